The command handling in DFBrowseGridCmdLinkExtColumn is more roundabout than it needs to be. Setup is split over two constructors, raising the event depends on a check for subscribers, and the per-row click handler names two arguments it never uses. Please simplify this so that a column's text and first handler are set in one place and a click has one straight path to the event. Both constructors, the event and the overridable members must keep their signatures, and clicks must behave as they do now, including doing nothing when nobody has subscribed.

The class does one small thing: each row gets a link button, and a click on it raises Command with that row in the event arguments. The code around that is split more than the job requires. The one-argument constructor stores the text, the two-argument one chains to it and then subscribes the handler, OnCommand tests the event for null before raising it, and the lambda in BuildCell declares p0 and p1 only to ignore them. None of this is wrong today, so the aim is strictly fewer moving parts with the same results.

The null test exists because a field-like event with no subscribers is null. If the event starts with a handler that does nothing, it is never null inside this class. Code outside can only add and remove its own handlers, and it has no reference to the empty one, so it cannot take it away. The condition in OnCommand then has no case left to guard and the method becomes a plain raise. The initializer runs before any constructor body, so the handler passed to a constructor is always added to an event that is already usable.

For the constructors I let the shorter one delegate to the longer one with null as the handler. That puts the text and the subscription in one body, and the shorter constructor has nothing of its own to do. It relies on adding null to an event being harmless, which is how delegate combination works: combining an existing delegate with null gives back the existing delegate. Passing null explicitly is already accepted by the longer constructor, so this uses an allowance that is there today, and I want the parameter comment to state it.

Folding both constructors into one with an optional parameter is tempting, but it would remove the one-argument signature from the compiled type. Source callers would survive after a rebuild, while anything compiled earlier or creating the column by reflection with a single argument would not. Keeping two signatures costs only an empty body. I also considered the null-conditional call in OnCommand, but that keeps the no-subscriber case as something every reader has to think about, and it needs a newer language version than the rest of this code demonstrates.

In BuildCell an anonymous method without a parameter list fits, because the command arguments of the button are never read. It still captures row, which is a parameter and therefore separate for every call, so each button keeps reporting its own row. The comment there speaks of a lambda and has to be reworded. The comment about missing subscribers in OnCommand also has to change, since the reason a click does nothing becomes the empty handler and no longer a skipped call.

Take a column built with the text "Edit" and no handler. At present a click creates the event arguments, OnCommand finds Command null and returns. Afterwards the same arguments are created and handed to the empty handler, which returns, so the visible outcome is identical. Now take "Edit" with a handler h. At present Command holds h alone, and h runs once with the column as sender and the clicked row in the arguments. Afterwards the empty handler runs first and then h runs once with the same sender and arguments.

Handlers attached later still run after the one given to the constructor, in the order they were added. If every handler is removed again, the empty one remains and raising stays safe. OnCommand stays protected and virtual with the same parameter, so a subclass that overrides it is still called from the button, and calling the base version still raises the event. The only extra cost is one trivial delegate call per click.

Tests should pin down the cases where the two shapes could drift apart: a click with no subscriber through either constructor, including an explicit null handler; a constructor handler plus a later one, called once each in order; and two rows built from the same column, where each button carries the column text and reports its own row.

@@ -18,28 +18,31 @@
         /// <summary>
         /// On command fired if the link button is clicked on
         /// </summary>
-        public event EventHandler<DFBrowseGridItemEventArgs> Command;
+        /// <remarks>
+        /// Starts with a handler that does nothing, so the event can always be raised.
+        /// </remarks>
+        public event EventHandler<DFBrowseGridItemEventArgs> Command = delegate { };
 
         /// <summary>
         /// Constructor of DFBrowseGridCmdLinkExtColumn
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">The text of every link button in this column</param>
         public DFBrowseGridCmdLinkExtColumn(string text)
+            : this(text, null)
         {
-            // Stored as given; rendered as the text of every link button in this column.
-            mText = text;
         }
 
         /// <summary>
         /// Constructor with specified command handler
         /// </summary>
-        /// <param name="text"></param>
-        /// <param name="onCommand"></param>
+        /// <param name="text">The text of every link button in this column</param>
+        /// <param name="onCommand">The first handler of the Command event, or null for none</param>
         public DFBrowseGridCmdLinkExtColumn(string text, EventHandler<DFBrowseGridItemEventArgs> onCommand)
-            : this(text)
         {
-            // The handler is only added to the Command event, so more handlers can still be
-            // attached later.
+            mText = text;
+
+            // Adding null leaves the event as it is. More handlers can still be attached
+            // later in either case.
             Command += onCommand;
         }
 
@@ -50,11 +53,13 @@
         /// <param name="cell"></param>
         public override void BuildCell(Forks.EnterpriseServices.DataForm.DFDataRow row, HtmlTableCell cell)
         {
-            // A new button is built for each row, and the lambda captures that row. A click
+            // A new button is built for each row, and its handler captures that row. A click
             // therefore reports the row the button was rendered for.
-            LinkButton button = new LinkButton();
-            button.Text = mText;
-            button.Command += (p0, p1) => OnCommand(new DFBrowseGridItemEventArgs(row));
+            LinkButton button = new LinkButton { Text = mText };
+            button.Command += delegate
+            {
+                OnCommand(new DFBrowseGridItemEventArgs(row));
+            };
             cell.Controls.Add(button);
         }
 
@@ -64,9 +69,8 @@
         /// <param name="e"></param>
         protected virtual void OnCommand(DFBrowseGridItemEventArgs e)
         {
-            // With no subscribers a click does nothing.
-            if (Command != null)
-                Command(this, e);
+            // With no subscribers only the empty initial handler runs, so a click does nothing.
+            Command(this, e);
         }
     }
 }
